Searching My Connections with several words only finds a connection when the whole phrase appears in a single field. A user who types part of a label and part of a group name gets nothing, although both words describe the same connection. Such a search should also show connections where each word is found in some searchable field. Searches that already find something must still find it, and very short words must not widen the list.

OnFilter turns SearchText into one filterRule and uses that string as a single unit for the rest of the method. The last check, conn.C9RefNum.Contains(filterRule), shows the pattern: one field has to contain the entire rule, spaces included. The other field checks in the category branches probably work the same way. So the more a user types to narrow the list, the likelier it is that no single field holds all of it, even when the words together describe exactly one connection.

The category rules and the field checks are fine as they are; they just need to be asked about more than one string. I therefore keep that body whole and give it the connection and the rule as parameters, as MatchesFilterRule. OnFilter stays the method attached to the view. It tries the full rule first and falls back to MatchesEveryWord only when that fails. Rewriting each field comparison to loop over words would repeat the same logic in every branch, and the branches could drift apart. Trying the phrase first also means that anything displayed today is still displayed, since the fallback can only add items.

The trap is the minimum search length. A rule shorter than MinimumCharactersForSearch counts as no search, so a short word passed down alone would match every connection in the category. Skipping short words would be quieter but would ignore something the user typed. I prefer that a search containing a short word is tried only as a phrase, which is what happens now. I split SearchText itself and run ApplyFilterRules on each word, because I don't want to depend on whether that helper keeps spaces; what it does to a single word still has to be checked. Repeated and trailing spaces yield no empty words, and one remaining word leaves the outcome to the phrase check.

Take a connection in the group category labelled "Rates desk" with the group name "London", a minimum of 3, and rules that leave plain words unchanged. Searching "london rates" currently hides it, because no field contains that text. With the fallback, "london" is found in the group name and "rates" in the label, so it appears. Searching "rates ab" hides it today and still does, because "ab" is below the minimum and the phrase is in no field. Searching "rates desk" matches as a phrase and never reaches the fallback.

Category exclusion holds without extra work, since every word goes through the same flag checks as the phrase. The cost is a second round of checks for items the phrase rejects, and only for searches of several words. A test should pin down words matching across two fields, one word matching nothing, a short word next to a long one, a trailing space, and an intercom connection staying hidden in the group category even when all words match it.

@@ -276,16 +276,25 @@
 
 		/// <summary>
 		/// The search rule is derived from SearchText on every call, so once per item on each
-		/// refresh. Flags are checked in the order group, intercom, TV audio, hoot. The group and
+		/// refresh. An item is shown when the whole search matches it or, failing that, when every
+		/// single word of the search does.
+		/// </summary>
+		private bool OnFilter(object connection)
+		{
+			var filterRule = _searchHelper.ApplyFilterRules(SearchText);
+			if (connection is not ConnectionViewModel conn)
+				return false;
+			return MatchesFilterRule(conn, filterRule) || MatchesEveryWord(conn);
+		}
+
+		/// <summary>
+		/// Flags are checked in the order group, intercom, TV audio, hoot. The group and
 		/// intercom branches decide on their own, while TV audio and hoot only exclude other call
 		/// types and then use the shared search at the end. With no flag set, every call type
 		/// reaches that shared search.
 		/// </summary>
-		private bool OnFilter(object connection)
-		{
-			var filterRule = _searchHelper.ApplyFilterRules(SearchText);
-			if (connection is not ConnectionViewModel conn)
-				return false;
+		private bool MatchesFilterRule(ConnectionViewModel conn, string filterRule)
+		{
 			if (IsGroupConnections)
 			{
 				// The group category hides intercom, hoot and TV audio connections, and hides
@@ -410,6 +419,20 @@
 				return true;
 			}
 			return conn.C9RefNum.Contains(filterRule);
+		}
+
+		/// <summary>
+		/// Checks the words of SearchText one by one, so each may match a different field. A word
+		/// shorter than the minimum would match every connection of the category, so a search
+		/// containing one is only tried as a whole.
+		/// </summary>
+		private bool MatchesEveryWord(ConnectionViewModel conn)
+		{
+			if (string.IsNullOrEmpty(SearchText)) return false;
+			var words = SearchText.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => _searchHelper.ApplyFilterRules(x)).ToList();
+			return words.Count > 1 && words.All(x =>
+				x.Length >= _searchHelper.MinimumCharactersForSearch && MatchesFilterRule(conn, x));
 		}
 
 		/// <summary>
